Every write in the data access class opens its own connection and commits by itself. A list of one model is safe in one transaction, but work that spans two models, or a list plus a hand-written statement, cannot be made all-or-nothing: if the second step fails, the first is already stored. Callers need a way to group reads, inserts, updates, deletes and plain SQL on one named connection, so that everything is kept or nothing is, including when a step merely reports that it missed a row. Existing calls must keep their signatures, results and commit behaviour.

The transaction in this class lives entirely inside the private Write method. It opens the connection, begins the transaction, loops over the list executing one statement per entity, commits, and returns whether the affected row count reached the list's count. Nothing of that connection or transaction ever leaves the method, so the unit of atomicity is exactly one list of one type T.

That is a real limit for a class whose generic writes are keyed on the model type. Storing a parent row and its child rows means two calls with two type arguments, hence two connections and two commits. If the second call throws, the first one's rows stay, and the caller can only try to undo them by hand, which may fail as well. The same holds for a list write followed by a delete of people, since DeletePersonList goes through ExecuteSql with only the connection name and so knows nothing of any other write.

There is a second, quieter side to it. Write commits before it compares the counts. Take an update of two entities where one row has vanished: the executes return 1 and 0, count is 1, the commit happens, and 1 >= 2 gives false. The caller learns that something was missed, but the row that was met is already changed. I do not want to alter this for the present calls, because callers probably treat that false as a notice and rely on the rest being stored. A grouped write, however, needs a way to turn such a false into taking everything back.

So I want a method that takes the connection name and a delegate, opens one connection and one transaction, and hands the delegate an object on which the familiar operations run. I call it InTransaction, and the object Work. The delegate returns a bool: true commits, false does not, and an exception skips the commit on its way out. The list methods already answer with a bool, so a caller can chain them with && and return the result directly.

I considered handing out a disposable object with an explicit commit method. It would work, but a forgotten commit silently loses data and a forgotten dispose leaks a connection. The delegate keeps both lifetimes in the two using statements the class already favours. I also considered optional transaction parameters on every public static method, but then each would need to choose between opening by name and using a connection passed in, and Open would have to become public. An ambient TransactionScope is tempting too, but with several connections it can escalate to a distributed transaction, and support differs between providers, while this class deliberately lets the configuration pick the provider.

For the uncommitted case I rely on disposal of the transaction rather than an explicit Rollback call. The present Write already depends on this when an execute throws. An explicit call has a drawback: if the delegate catches a database error that has already ended the transaction on the server and then returns false, rolling back again can itself throw and hide the intended result. Leaving the block without a commit covers both routes the same way.

Reads belong on the Work object as well as writes. If the delegate read through the static methods, the query would run on a separate connection; it would not normally see the uncommitted rows and, depending on locking, might wait on them. Dapper also needs the transaction passed with each command on a connection that has one pending, at least with SqlClient. Each Work method therefore passes both the connection and the transaction, and callers never have to remember it.

The method names on Work follow the static ones, minus the connection argument. I leave out a counterpart for ExecuteUpdate, because it is only another name for UpdateList. Making Work a nested class lets it use the private SQL helpers without widening their visibility, while its constructor stays internal so that the transaction normally comes from InTransaction.

The existing Write should not keep a second copy of the loop. I move the loop to Work and let the static Write run it through InTransaction. The trap is the return value: passing the loop's bool straight back as the delegate's result would roll back the partial update described above. Instead the delegate stores that bool in a local, returns true so the commit always happens, and the method returns the local. With the two-entity example, count is still 1, the met row is still committed, and the caller still gets false.

Now the same two entities inside a grouped call where the delegate returns work.UpdateList(list): the count is again 1 and the answer false, but no commit follows, so the row that was met goes back to what it was and InTransaction returns false. If an insert of another model came earlier in the same delegate, it is undone too. If both rows exist, count is 2, the answer is true, and everything is committed together.

An empty list remains harmless: the loop does not run, 0 >= 0 is true, and an empty transaction is committed as today. In a grouped call that lets an optional child list be empty without spoiling a chain. One asymmetry deserves attention: DeletePersonList answers true as soon as at least one row is deleted, unlike the list writes. I keep that meaning on Work, since the same name with a different answer would be worse; a caller who needs every id gone can compare the count from ExecuteSql.

Two statements are now needed from both the static side and Work: the select of a whole table and the delete of Employee rows by their first key. I give each a small private helper, so the text is built in one place. For Employee the select is still SELECT * FROM Employee, and the delete still uses the IN @ids form with the same parameter object, so the commands stay as they are. The static DeletePersonList also stays a single statement outside any explicit transaction.

The comments need a little care. The class summary says a list is written in one transaction, which remains true, but it should also point to the way to group several. I also want the partial-success behaviour stated on UpdateList, with DeleteList named alongside, because it is the one point where a standalone call and a grouped call that returns its answer differ, and the bool alone does not reveal it.

Tests should pin the difference between the two routes. A static update with one missing row returns false and leaves the met row changed; the same update returned from a grouped call yields false and leaves it unchanged. An insert of one model followed by a throwing statement should let the exception through and store nothing, and a read on Work should see a row inserted a moment earlier in the same delegate. A plain case with two models, both stored after true, completes the set. These need a real database with transactions, because a fake connection would only prove that methods are called.

@@ -17,7 +17,8 @@
     /// that its providerName names (System.Data.SqlClient when none is given).
     /// The generic writes use the model's class name as the table, its public simple properties
     /// as the columns and the keys of its [Description("Primary:…")] attribute; values always
-    /// go as parameters. A list is written in one transaction.
+    /// go as parameters. A list is written in one transaction; lists, models and statements that
+    /// belong together go through InTransaction, on the Work it hands out.
     /// </summary>
     public static class DB
     {
@@ -33,6 +34,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs several reads and writes on one connection in one transaction. It is committed when
+        /// the work returns true; when the work returns false or throws, nothing of it is kept.
+        /// Only what goes through the given Work takes part. Returns what the work returned.
+        /// </summary>
+        public static bool InTransaction(string conn, Func<Work, bool> work)
+        {
+            using (IDbConnection connection = Open(conn))
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                bool keep = work(new Work(connection, transaction));
+                // an uncommitted transaction is rolled back when it is disposed
+                if (keep)
+                    transaction.Commit();
+                return keep;
+            }
+        }
+
         public static List<T> ExecuteSql_ToList<T>(string conn, string sql, object param = null)
         {
             using (IDbConnection connection = Open(conn))
@@ -53,7 +72,7 @@
 
         public static List<T> GetAll<T>(string conn)
         {
-            return ExecuteSql_ToList<T>(conn, "SELECT * FROM " + typeof(T).Name);
+            return ExecuteSql_ToList<T>(conn, AllSql(typeof(T)));
         }
 
         public static bool Insert<T>(string conn, T entity)
@@ -71,6 +90,11 @@
             return Write(conn, list, InsertSql);
         }
 
+        /// <summary>
+        /// Updates the rows of the list. Like DeleteList it returns false when fewer rows were met
+        /// than the list has, and the rows that were met stay written; to take them back,
+        /// return the result of the same call on the Work of InTransaction.
+        /// </summary>
         public static bool UpdateList<T>(string conn, List<T> list)
         {
             return Write(conn, list, UpdateSql);
@@ -94,8 +118,7 @@
         /// </summary>
         public static bool DeletePersonList<T>(string conn, List<T> ids)
         {
-            string sql = "DELETE FROM " + typeof(Employee).Name + " WHERE " + Keys(typeof(Employee))[0] + " IN @ids";
-            return ExecuteSql(conn, sql, new { ids }) > 0;
+            return ExecuteSql(conn, DeletePersonSql(), new { ids }) > 0;
         }
 
         /// <summary>
@@ -142,6 +165,16 @@
             return keys;
         }
 
+        private static string AllSql(Type type)
+        {
+            return "SELECT * FROM " + type.Name;
+        }
+
+        private static string DeletePersonSql()
+        {
+            return "DELETE FROM " + typeof(Employee).Name + " WHERE " + Keys(typeof(Employee))[0] + " IN @ids";
+        }
+
         private static string Where(List<string> keys)
         {
             return " WHERE " + string.Join(" AND ", keys.Select(k => k + "=@" + k));
@@ -174,8 +207,82 @@
 
         private static bool Write<T>(string conn, List<T> list, Func<object, DynamicParameters, string> build)
         {
-            using (IDbConnection connection = Open(conn))
-            using (IDbTransaction transaction = connection.BeginTransaction())
+            bool all = false;
+            InTransaction(conn, work =>
+            {
+                all = work.Write(list, build);
+                // a single list is kept even when some entity met no row
+                return true;
+            });
+            return all;
+        }
+
+        /// <summary>
+        /// The reads and writes of one InTransaction call. They are named and answer like the
+        /// methods of DB, without the connection name, and see what the call has written so far.
+        /// </summary>
+        public sealed class Work
+        {
+            private readonly IDbConnection connection;
+            private readonly IDbTransaction transaction;
+
+            internal Work(IDbConnection connection, IDbTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public List<T> ExecuteSql_ToList<T>(string sql, object param = null)
+            {
+                return connection.Query<T>(sql, param, transaction).ToList();
+            }
+
+            public T ExecuteSql_First<T>(string sql, object param = null)
+            {
+                return connection.QueryFirstOrDefault<T>(sql, param, transaction);
+            }
+
+            public int ExecuteSql(string sql, object param = null)
+            {
+                return connection.Execute(sql, param, transaction);
+            }
+
+            public List<T> GetAll<T>()
+            {
+                return ExecuteSql_ToList<T>(AllSql(typeof(T)));
+            }
+
+            public bool Insert<T>(T entity)
+            {
+                return InsertList(new List<T> { entity });
+            }
+
+            public bool Update<T>(T entity)
+            {
+                return UpdateList(new List<T> { entity });
+            }
+
+            public bool InsertList<T>(List<T> list)
+            {
+                return Write(list, InsertSql);
+            }
+
+            public bool UpdateList<T>(List<T> list)
+            {
+                return Write(list, UpdateSql);
+            }
+
+            public bool DeleteList<T>(List<T> list)
+            {
+                return Write(list, DeleteSql);
+            }
+
+            public bool DeletePersonList<T>(List<T> ids)
+            {
+                return ExecuteSql(DeletePersonSql(), new { ids }) > 0;
+            }
+
+            internal bool Write<T>(List<T> list, Func<object, DynamicParameters, string> build)
             {
                 int count = 0;
                 foreach (T entity in list)
@@ -184,7 +291,6 @@
                     string sql = build(entity, param);
                     count += connection.Execute(sql, param, transaction);
                 }
-                transaction.Commit();
                 return count >= list.Count;
             }
         }
